Closing the rating box on the main menu, or tapping through to the store listing, hides it only until the menu scene loads again. Every return to the menu shows the prompt again. Once dismissed, it should stay hidden for the rest of the session.

Start sets up the rating box on every load of the menu scene. It assigns the textures, restores the box's scale to 1.525245, 2.542075, 1 and enables both renderers. The tap handlers for RateBoxClose and RateStoreListing hide the box by zeroing its scale, turning off both renderers and disabling the two box colliders. Nothing records that this happened, so the next time Start runs the box is back. The existing comments say as much. A player who has already closed the prompt, or already gone to the store, is asked again every time they come back from a match, a tournament or the trophies screen.

The smallest sound fix is a private static flag on the class. Statics already carry state across scene loads here, as CurrentPage does. Both dismissal branches set the flag. Start checks it and, when it is set, applies exactly the same hidden state the tap handlers apply, colliders included. This matters because the scene's own objects come back with their colliders enabled on each load. If Start only skipped enabling the renderers, an invisible RateBoxClose or RateStoreListing collider could still be the first hit of a raycast and swallow taps meant for the menu. I keep the state for the session only rather than writing it to a save file or player preferences, because that would add stored data the rest of the game never expects. A fresh launch showing the prompt again is acceptable.

Texture assignment stays unconditional, and the shown branch keeps the current scale and renderer values, so a first visit behaves as it does today. The comments that describe the prompt reappearing on every load become false and need rewording.

Example: on a first visit the flag is false, so the box shows at 1.525245, 2.542075, 1 with both renderers on, the same as now. The player taps RateBoxClose, opens TrophiesWon and comes back. Today Start shows the box again. With the flag set, Start leaves the scale at 0,0,0, both renderers off and both colliders disabled. A test should load the menu twice around a dismissal and check that RateBox's renderer is disabled and the RateBoxClose collider is off on the second load.

@@ -17,6 +17,10 @@
 	/// uses.
 	/// </summary>
 	static string filepath = string.Empty;
+	/// <summary>
+	/// Set once the rating box is closed or used; keeps it hidden for the rest of the session.
+	/// </summary>
+	static bool rateBoxDismissed = false;
 
 	/// <summary>
 	/// Either 1 or 2; MainMenuCam moves the camera to match.
@@ -28,13 +32,22 @@
 
 		//RateBox
 		GameObject.Find("RateBox").renderer.material.mainTexture = TitleSceneUI.RateTexture;
-		// Start runs on every visit, so the rating box reappears each time the menu loads, even
-		// after it was closed.
-		GameObject.Find("RateBox").transform.localScale = new Vector3 (1.525245f,2.542075f,1);
 		GameObject.Find("RateBoxClose").renderer.material.mainTexture = TitleSceneUI.RateClose;
 		
-		GameObject.Find("RateBox").renderer.enabled = true;
-		GameObject.Find("RateBoxClose").renderer.enabled = true;
+		// Start runs on every visit, but once the box has been closed or used in this session it
+		// stays hidden, colliders included, so it catches no taps meant for the menu.
+		if(rateBoxDismissed){
+			GameObject.Find("RateBox").transform.localScale = new Vector3 (0,0,0);
+			GameObject.Find("RateBox").renderer.enabled = false;
+			GameObject.Find("RateBoxClose").renderer.enabled = false;
+			GameObject.Find("RateBoxClose").GetComponent<BoxCollider>().enabled = false;
+			GameObject.Find("RateStoreListing").GetComponent<BoxCollider>().enabled = false;
+		}
+		else{
+			GameObject.Find("RateBox").transform.localScale = new Vector3 (1.525245f,2.542075f,1);
+			GameObject.Find("RateBox").renderer.enabled = true;
+			GameObject.Find("RateBoxClose").renderer.enabled = true;
+		}
 		
 		
 		// Textures come from static fields of TitleSceneUI and must be set before this scene
@@ -93,7 +106,8 @@
 				if(hit.collider.name == "RateBoxClose"){
 					
 					// Hiding covers scale, both renderers and both colliders, so no part of the
-					// box catches a later tap. It stays hidden only until the menu loads again.
+					// box catches a later tap. Start keeps it hidden on later loads this session.
+					rateBoxDismissed = true;
 					GameObject.Find("RateBox").transform.localScale = new Vector3 (0,0,0);
 					GameObject.Find("RateBox").renderer.enabled = false;
 					GameObject.Find("RateBoxClose").renderer.enabled = false;
@@ -108,6 +122,7 @@
 					GameObject.Find("RateBoxClose").renderer.enabled = false;
 					GameObject.Find("RateBoxClose").GetComponent<BoxCollider>().enabled = false;
 					GameObject.Find("RateStoreListing").GetComponent<BoxCollider>().enabled = false;
+					rateBoxDismissed = true;
 					// Closes the box as RateBoxClose does, then opens the store listing.
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
 				}
